The assimilation dialog opens with "すべて" and every group shown as indeterminate, whatever the settings say. A group whose entries are all on looks the same as one whose entries are all off or mixed, so users have to expand each group to see what is selected.

When the dialog opens, a group should show as checked if all its entries are checked and unchecked if none are. It should be indeterminate only when they differ or there are none. "すべて" should follow the same rule across all entries. The entries' own states, names and order must stay as they are.

CreateInfo turns the map from Settings.CreateSettings() into a three-level tree. Each leaf gets its real value, because it is constructed with setting.Key and setting.Value. The root and every group node are constructed with a literal null as their second argument. That argument is the check state, and null is the indeterminate state of a nullable check box. Nothing else in the method gives those nodes a state.

So the upper two levels open with a state unrelated to their contents. Take {"一般": {"A": true, "B": true}}. The present lines give root (null), "一般" (null), "A" (true), "B" (true). With both values false, the root and the group are still null. An indeterminate mark is supposed to mean that the children disagree, and here they plainly agree.

This is probably more than a cosmetic fault. A WPF toggle that is not three-state goes from null to false on a click, and from false to true. If the tree uses ordinary check boxes bound to the node state, a user who opens the dialog with everything off and clicks "すべて" to turn everything on gets false first and has to click again. Starting from the correct false, one click is enough.

The cause is the order of construction. The root is created before the settings are even read, and each group node before its entries are looked up, so no state could be passed in at that point. I therefore turn the order round: look up a group's entries, work out their common state, create the group node with it, and create the root only after the loop, once every value is known. The finished groups wait in a list and are attached to the root in the order they were built, so the display order does not move.

The obvious alternative is to keep the order and assign the check state on the group and root afterwards. I don't like that here. In a checkbox tree, setting a parent's state usually pushes the value down to its children, and a child's change usually recalculates the parent. This view model probably does something of the sort, given that it keeps Parent links. Going through the constructor, as the code already does for all three levels, avoids setting off that logic while the tree is half built. I should still check that the constructor simply stores the value it is given, though the existing leaves already depend on that.

The other alternative is to let Initialize work the states out. Its comment says it sets the Parent links and has to run after all children are added, so it is a conceivable home. But that means changing a class with its own purpose for the sake of one dialog's opening state, and the raw values are already at hand in CreateInfo. I keep the calculation here, in a small private method that takes a collection of booleans and returns true, false or null.

The root needs some care. Folding the group states together looks natural, but it goes wrong with an empty group. Such a group has nothing to summarise, so null is the honest answer for it, and it is also what the group gets today. If the root were built from group states, one empty group would leave it indeterminate even when every real entry is checked. I gather the leaf values of all groups and summarise those instead, so an empty group adds nothing. With {"一般": {"A": true}, "表示": {}} the root becomes true, "一般" true and "表示" null, whereas the present lines give null for all three.

A mixed case shows that null still appears where it belongs. For {"一般": {"A": true, "B": false}, "表示": {"C": true}} the new lines give "一般" null, "表示" true and root null, because the three leaf values differ. Today "表示" would be null as well, which hides the fact that everything in it is on. If there are no groups at all, the collected values are empty and the root keeps its null.

The present lookup also has a branch for a group name that TryGetValue does not find: the group node is still added, just without children. The name comes from the Keys of the same map, so this is unlikely to happen, but I keep the result. A missing entry becomes an empty dictionary, which gives a childless group with a null state, exactly as before.

What is saved should not change for someone who opens the dialog and presses OK straight away. The comment in the OK handler says that only leaves are written back and that root and group states are not stored, and the leaves still get the same names and values. I extend that comment to say why: the upper states only summarise the leaves. The summary on CreateInfo states that root and group nodes start with null, which stops being true, so it and the header description have to describe the new rule.

A test should pin down the opening states for a group that is all true, one that is all false, one that is mixed and one that is empty, together with the root in each case. The most telling one is an empty group beside a fully checked group, since that separates summarising leaves from summarising groups. It should also confirm that leaf values and group order match the source map. By hand, I would open the dialog with every entry off and check that a single click on "すべて" turns them all on.

@@ -4,8 +4,11 @@
  * reads them through the Settings property. The tree has three levels: a single root, one node per
  * group key, and one leaf per entry in that group. The OK handler relies on that exact shape: it
  * takes element 0 of the DataContext list as the root and reads only the grandchildren.
+ * Root and group nodes hold no setting of their own. They open checked or unchecked when all the
+ * leaves below them agree, and indeterminate when the leaves differ or there are none.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Sympholight.ActionPad.EditorLibrary.ViewModel;
@@ -43,31 +46,61 @@
 
         #region Methods
         /// <summary>
-        /// Builds the tree from a map of group name to (item name → checked). Root and group nodes
-        /// start with a null check state, and only leaves carry a value. Example: {"一般": {"A":
-        /// true}} gives root → "一般" → "A" (true).
+        /// Builds the tree from a map of group name to (item name → checked). Each leaf carries its
+        /// own value. A group node starts with the state its leaves share, and the root with the
+        /// state shared by the leaves of all groups; either is null when those leaves differ.
+        /// Example: {"一般": {"A": true, "B": false}, "表示": {"C": true}} gives root (null) with
+        /// "一般" (null) → "A" (true), "B" (false) and "表示" (true) → "C" (true).
         /// </summary>
         private List<AssimilationViewModel> CreateInfo()
         {
-            var root = new AssimilationViewModel("すべて", null);
             var settings = Settings.CreateSettings();
+            var groups = new List<AssimilationViewModel>();
+            var allStates = new List<bool>();
             foreach (var groupName in settings.Keys)
             {
-                var g = new AssimilationViewModel(groupName, null);
                 Dictionary<string, bool> info;
-                if (settings.TryGetValue(groupName, out info))
+                if (!settings.TryGetValue(groupName, out info))
                 {
-                    foreach (var setting in info)
-                    {
-                        g.Children.Add(new AssimilationViewModel(setting.Key, setting.Value));
-                    }
+                    info = new Dictionary<string, bool>();
                 }
+                var g = new AssimilationViewModel(groupName, GetCommonState(info.Values));
+                foreach (var setting in info)
+                {
+                    g.Children.Add(new AssimilationViewModel(setting.Key, setting.Value));
+                }
+                groups.Add(g);
+                allStates.AddRange(info.Values);
+            }
+            // The root is summarised from the leaf values, not from the group states, so that an
+            // empty group does not make it indeterminate.
+            var root = new AssimilationViewModel("すべて", GetCommonState(allStates));
+            foreach (var g in groups)
+            {
                 root.Children.Add(g);
             }
             // Sets the Parent links for the groups and their items, so it has to run after all
             // children are added.
             root.Initialize();
             return new List<AssimilationViewModel> { root };
+        }
+
+        /// <summary>
+        /// Returns the value that all the given leaf states share, or null (indeterminate) when
+        /// they differ or there are none. Example: {true, true} gives true, {true, false} gives null.
+        /// </summary>
+        private static bool? GetCommonState(ICollection<bool> states)
+        {
+            if (states.Count == 0)
+            {
+                return null;
+            }
+            var first = states.First();
+            if (states.All(state => state == first))
+            {
+                return first;
+            }
+            return null;
         }
         #endregion
 
@@ -80,7 +113,8 @@
         /// <param name="e"></param>
         private void HandleOkButtonClick(object sender, RoutedEventArgs e)
         {
-            // Only leaves are written back; the root and group states are not stored.
+            // Only leaves are written back; the root and group states merely summarise them and
+            // are not stored.
             foreach (var group in ((List<AssimilationViewModel>)_tree.DataContext)[0].Children)
             {
                 foreach (var item in group.Children)
